A scene change requested while another load is still running is silently thrown away; only a log line records it. For example, a menu click made during the previous transition is simply lost. The most recent request made during a load should run once that load finishes.

Today LoadScene checks m_isLoading. When it is false, the method sets the flag, stores the level and shows the loading screen. When it is true, nothing happens beyond the "LoadScene requested" log. Update clears m_isLoading once the loading screen's AsyncOp reports isDone. Any request made in that window is gone. Calls arrive through PersistantSceneObjectHandler.LoadLevel from several places, including the loading screen itself and the debug menu, so an overlapping request is a realistic case. It simply disappears.

A full queue is not what a scene switch needs. If three requests arrive during one load, only the last destination matters, and loading the intermediate scenes would just flash more loading screens. So I keep one pending slot: level, transition type and tips, plus a flag. Each new request during a load overwrites that slot. I also considered letting callers poll m_isLoading and retry themselves. That would push the same logic into every caller.

In Update, the pending request starts right after the existing "m_isLoading set to false" log. It goes back through LoadScene so the normal path sets m_isLoading and m_levelToLoad again. I clear m_hasPendingLoad before that call so the slot cannot fire twice. The pending load begins in the same frame, so m_isLoading is true again when it is compared with m_previousIsLoading. Because of that, the "switched to" log does not fire for that handover. The existing `if (m_isLoading == false)` stays as it is; it is simply always true after the new early return. Both comments that describe dropped or ignored requests need rewording. If AsyncOp is never set, the pending request now waits forever rather than being ignored.

Example: LoadScene("A", Default) then LoadScene("B", Default) before A is done. Today only A runs and B logs "LoadScene requested" and nothing else. With the change, B logs a deferral. When A's AsyncOp is done, Update calls LoadScene("B", Default, false) and the loading screen shows for B. If "C" arrives after B while A is still loading, C replaces B and only C runs. A test should pin down that last-wins behaviour and that no pending request means nothing extra starts.

@@ -33,6 +33,14 @@
     private bool m_isLoading = false;
 
     private bool m_previousIsLoading = false;
+
+    private bool m_hasPendingLoad = false;
+
+    private string m_pendingLevel;
+
+    private TransitionType m_pendingTransitionType;
+
+    private bool m_pendingTips;
 
     #endregion
 
@@ -81,8 +89,8 @@
         if (m_isLoading)
         {
             LoadingScreen loadingScreen = (LoadingScreen)GUIManager.Instance.GetPage(UniSWFPageId.LoadingScreenPanel);
-            // If the loading screen never sets AsyncOp, m_isLoading stays true and every later
-            // LoadScene request is ignored.
+            // If the loading screen never sets AsyncOp, m_isLoading stays true and a LoadScene
+            // request made meanwhile stays pending forever.
             if (loadingScreen.AsyncOp != null)
             {
                 if (loadingScreen.AsyncOp.isDone)
@@ -90,6 +98,13 @@
                     m_isLoading = false;
                     loadingScreen.AsyncOp = null;
                     UnityEngine.Debug.Log("m_isLoading set to false but : " + m_isLoading);
+
+                    // Start the latest request that arrived during the load, if any.
+                    if (m_hasPendingLoad)
+                    {
+                        m_hasPendingLoad = false;
+                        LoadScene(m_pendingLevel, m_pendingTransitionType, m_pendingTips);
+                    }
                 }
             }
         }
@@ -127,8 +142,17 @@
     public void LoadScene(string level, TransitionType transitionType, bool tips = false)
     {
         UnityEngine.Debug.Log("LoadScene requested");
-        // Requests made while a load is in progress are dropped rather than queued; only the log
-        // line runs.
+        // Requests made while a load is in progress are not run at once: the latest one is kept
+        // and Update starts it when the current load finishes.
+        if (m_isLoading)
+        {
+            UnityEngine.Debug.Log("LoadScene deferred until the current load finishes");
+            m_hasPendingLoad = true;
+            m_pendingLevel = level;
+            m_pendingTransitionType = transitionType;
+            m_pendingTips = tips;
+            return;
+        }
         if (m_isLoading == false)
         {
             UnityEngine.Debug.Log("LoadScene executing");
